A bag that keeps empty slots after removals loses capacity for good. Each emptied slot still counts towards the limit, so the bag refuses items while showing free places, and adds never go back into the gaps. Only items actually held should count towards the normal and buffered limits. A new item should take the first empty slot, and the bag should grow only when there is none, so the reported slot count may stay the same after an add. Sorting by ID should leave empty slots where they are. Bags without empty slots must behave as before.

The root of the problem is that one number answers two different questions. items.Count says how many positions the list has, and the limit checks read it as how many items the bag holds. Those agree as long as every position is filled. With preserveEmpty they drift apart, because a removal writes null into the position and leaves the list as long as it was. The comment in is_BagAvalible already admits that such a bag can be full while showing empty slots.

The add side makes the drift permanent. Both add_ItemToBag and add_ItemToBagWithBuffer call items.Add, which always appends. Nothing in either method looks for a null position, so a gap made by a removal is never filled by a later add. The only line here that can put an item back into a gap is the assignment in change_ItemFromBag, and that needs the caller to know the index.

A small case shows it. Take a bag with maxNum 3 and preserveEmpty set, holding A, B and C. Removing B leaves A, null, C. Now is_BagAvalible compares a Count of 3 with 3 and returns false, so adding D fails although only two items are held. If I count held items instead, the comparison is 2 against 3, D is accepted, and it lands at index 1. The list becomes A, D, C, and A and C have not moved.

The buffered path has the same fault at its higher limit. With the defaults the header gives that limit as 110. A list of 110 positions with one of them emptied is refused today because 110 is not below 110. Counting held items gives 109, so the buffered add goes through and fills the gap. The list stays at 110 positions, which matters because I do not want the fix to let the list outgrow the bound it has now.

Changing only the limit checks would break exactly that bound. If the bag counted held items but kept appending, repeated removals and adds would stretch the list without end, with more nulls each time. So the count and the placement have to change together: fill a gap if there is one, and append only if there is none. When there is no gap, held items and positions are the same number, so the check that allowed the add also bounds the new length.

The obvious alternative is to close the gaps, for example by dropping nulls when the bag looks full. That would defeat preserveEmpty, whose stated purpose is that other positions keep their indexes. Trimming only the trailing nulls is milder, but it would change what num_ItemFromBag returns after a removal, and callers probably use that number as a loop bound. Filling gaps in place avoids both effects.

I also consider keeping a running tally of empty slots. It would save a scan, but every method that writes to the list would have to maintain it, and clearing an already empty slot through sub_ItemByIndex would need special care so as not to count twice. Deriving the number from the list cannot go stale. The list is held to 110 positions with the defaults, so one pass per check costs very little.

For the position I choose the first empty slot, the lowest index. It is predictable, it is easy to test, and it matches what a player would expect from an inventory grid. Passing null to IndexOf finds it directly and gives -1 when every slot is filled, which is the signal to append. Null items cannot arrive through the adds, since both check the item type first and the comment on the removal side treats null purely as an emptied slot.

Sorting needs attention because the gaps now have a meaning that a plain sort ignores. Today items.Sort runs over the whole list, so with sortByID and preserveEmpty together the nulls are handed to itemIDComparer. Whether that comparer accepts null still has to be checked; if it does, it decides where the gaps end up, and if it does not, the sort fails. Neither outcome fits a bag that is supposed to keep its empty slots in place.

So I sort only the held items and write them back, in order, into the occupied positions. Take IDs 10, empty, 30, empty, and add an item with ID 5. It first fills index 1, giving 10, 5, 30, empty, and sorting then gives 5, 10, 30, empty. The present lines would append 5 to get five positions and then pass both nulls to the comparer. change_ItemFromBag has to use the same sorting, otherwise a replacement would disturb gaps that an add respects.

A bag with no gaps should see no difference at all. In that case the held count equals items.Count, IndexOf finds nothing, the item is appended as now, and the sort is the very same items.Sort call with the same comparer. I keep that direct call as a separate path, partly to avoid a needless copy and partly because List.Sort is not stable, so the order of items with equal IDs is safest if the call does not change.

What callers can notice is limited to bags with empty slots. An add can succeed where it used to be refused, the new item may sit in the middle rather than at the end, and num_ItemFromBag may return the same value before and after a successful add. That method should keep returning the number of positions, since that is the range of usable indexes, but its meaning deserves a comment. Any menu code that assumes the newest item is the last one still has to be checked.

I know that BigItemBag gathers its SmallItemBag children through GetComponentsInChildren, and that a menu scene test creates one and sets allowedType on it. Neither depends on how positions are counted, and no public signature needs to move. The counting, placing and sorting helpers can therefore stay private. The header comment and the comments around the limits do need rewording, because they describe entries and not held items.

Tests should pin the three-slot case first: after removing the middle item the bag is available, the add returns true, the new item is at index 1, its neighbours keep their indexes and the slot count is still 3. A further add must then be refused. The buffered limit needs the same check with one emptied slot. For sorting, I would assert the 5, 10, 30, empty result, and one more case should confirm that a bag without gaps still appends and refuses at maxNum.

@@ -1,8 +1,10 @@
 /*
  * Holds items of one allowed type in a list and is the leaf storage that BigItemBag forwards to.
- * Normal adds stop at maxNum entries, and buffered adds stop at maxNum plus BUFFER_SIZE (110 with
- * defaults). When sortByID is set, the list is re-sorted by ID after every add or change. With
- * preserveEmpty, removals leave null slots so other positions keep their indexes.
+ * Normal adds stop at maxNum held items, and buffered adds stop at maxNum plus BUFFER_SIZE (110 with
+ * defaults). When sortByID is set, the held items are re-sorted by ID after every add or change.
+ * With preserveEmpty, removals leave null slots so other positions keep their indexes. Such an
+ * empty slot does not use up room: the next add fills the first one before the list grows, and
+ * sorting leaves the empty slots where they are.
  */
 using UnityEngine;
 
@@ -41,9 +43,8 @@
 		if (!CheckAllowedItemType(item)) {
 			return false;
 		}
-		// Null slots left by preserveEmpty still count here, so such a bag can be full while
-		// showing empty slots.
-		if (items.Count < maxNum) {
+		// Only held items count here, so null slots left by preserveEmpty are free room.
+		if (num_OccupiedSlot() < maxNum) {
 			return true;
 		}
 		return false;
@@ -53,35 +54,35 @@
 		return items.Contains(item);
 	}
 	
+	/// <summary>
+	/// Adds the item to the first empty slot, or at the end when there is none. Returns false when
+	/// the type does not match or maxNum items are already held.
+	/// </summary>
 	public bool add_ItemToBag(IItemData item) {
 		if (!is_BagAvalible(item)) {
 			return false;
 		}
-		items.Add(item);
-		if (sortByID) {
-			items.Sort(itemIDComparer);
-		}
+		put_ItemInSlot(item);
 		return true;
 	}
 
 	//以緩衝方式加入物品
+	// Fills empty slots like add_ItemToBag, but may hold up to BUFFER_SIZE items more than maxNum.
 	public bool add_ItemToBagWithBuffer(IItemData item) {
 		if (!CheckAllowedItemType(item)) {
 			return false;
 		}
-		if (items.Count >= maxNum + BUFFER_SIZE) {
+		if (num_OccupiedSlot() >= maxNum + BUFFER_SIZE) {
 			return false;
 		}		
-		items.Add(item);
-		if (sortByID) {
-			items.Sort(itemIDComparer);
-		}
+		put_ItemInSlot(item);
 		return true;
 	}
 	
 	/// <summary>
 	/// Returns true on a type match whether or not the item was present; with preserveEmpty only
-	/// the first matching slot is nulled.
+	/// the first matching slot is nulled. A nulled slot stays in the list and is open to a later
+	/// add.
 	/// </summary>
 	public bool sub_ItemFromBag(IItemData item) {
 		if (!CheckAllowedItemType(item)) {
@@ -108,6 +109,8 @@
 		if (!preserveEmpty) {
 			items.RemoveAt(index);	
 		} else {
+			// The slot keeps its index and no longer counts towards the limits. Clearing a slot
+			// that is already empty changes nothing.
 			items[index] = null;
 		}
 
@@ -129,7 +132,7 @@
 		// may then move the new item elsewhere.
 		items[index] = item;
 		if (sortByID) {
-			items.Sort(itemIDComparer);
+			sort_OccupiedSlot();
 		}
 		return true;
 	}
@@ -138,12 +141,64 @@
 		items.Clear();
 	}
 	
+	/// <summary>
+	/// Returns the number of slots, empty ones included, which is the range of valid indexes. It
+	/// does not grow when an add fills an empty slot.
+	/// </summary>
 	public int num_ItemFromBag() {
 		// items is null after OnDestroy, so counting then gives 0.
 		if (items != null) {
 			return items.Count;
 		}
 		return 0;
+	}
+	
+	// Counts the slots that hold an item. This is what the limits are checked against.
+	private int num_OccupiedSlot() {
+		int occupied = 0;
+		for (int i = 0; i < items.Count; i++) {
+			if (items[i] != null) {
+				occupied++;
+			}
+		}
+		return occupied;
+	}
+	
+	// Puts the item into the first empty slot and grows the list only when every slot is taken.
+	// The caller has already checked the type and the limit.
+	private void put_ItemInSlot(IItemData item) {
+		int emptyIndex = items.IndexOf(null);
+		if (emptyIndex >= 0) {
+			items[emptyIndex] = item;
+		} else {
+			items.Add(item);
+		}
+		if (sortByID) {
+			sort_OccupiedSlot();
+		}
+	}
+	
+	// Sorts the held items by ID among the occupied slots. Empty slots keep their index and are
+	// never handed to the comparer.
+	private void sort_OccupiedSlot() {
+		if (num_OccupiedSlot() == items.Count) {
+			items.Sort(itemIDComparer);
+			return;
+		}
+		System.Collections.Generic.List<IItemData> occupied = new System.Collections.Generic.List<IItemData>();
+		for (int i = 0; i < items.Count; i++) {
+			if (items[i] != null) {
+				occupied.Add(items[i]);
+			}
+		}
+		occupied.Sort(itemIDComparer);
+		int next = 0;
+		for (int j = 0; j < items.Count; j++) {
+			if (items[j] != null) {
+				items[j] = occupied[next];
+				next++;
+			}
+		}
 	}
 	
 	public int[] GetTotalItemID() {
